Several tests here take a push as received when it never was. If the push stream ends or fails while they read it, the wait counts as a success and the test goes on with whatever push it has. A wait that runs out keeps reading the shared main client stream and can upset the tests after it. Make each wait succeed only on the push it is for, tell a timeout from a dead stream, and leave later tests unharmed. Waits on room handlers should also name what those handlers threw. Keep every existing check, and cover the waiting itself with tests.

The tests that watch the room's events all wait the same way. They start a task that loops on MoveNext until the wanted EventTypeName turns up, race it against Task.Delay, and assert that the reading task came first. The assertion therefore asks whether the task completed, and never asks why. The loop has three ways to complete, and only one of them is the arrival of the push.

The first wrong way is the end of the stream. The loop condition is MoveNext and a name mismatch, so a false from MoveNext stops it just as the right name does. The second is a failure: if MoveNext throws, the task is faulted, and Task.WhenAny hands back a faulted task without rethrowing. Assert.Same compares references only, so it passes in both cases.

The leave test shows it most plainly. Suppose the link to the backend closes right after registration. MoveNext gives false, the while loop exits, left completes without having seen RcPlayerLeave, and Assert.Same(left, ...) passes. The session check after it can still hold, because it looks at the room process and not at the other member. The test's main claim, that another member gets the leave push, then goes unproven while the test is green. With the new wait the same input raises EndOfStreamException, saying that the stream ended before the leave push of that player came.

The second problem is interference. MainPushes is one raw stream on the fixture, and three tests read it directly. When the five seconds run out, the test fails but its loop is still inside MoveNext. The next test calls MoveNext on the same reader, and the library probably refuses a second pending read, which faults the new task, which then counts as received. Even if it did not, the abandoned loop could swallow the push that the next test needs. One slow event can thus make its neighbours fail, or pass for the wrong reason.

The cause of both is that reading and waiting are one thing. I separate them. A small PushReader owns the streaming call, reads it from the moment it opens, and keeps each push in arrival order. A wait only looks at that list. Giving up on a wait then abandons nothing, because there is never more than the one read on the stream.

The smaller repair would be to await the winning task after each Assert.Same and to check the event name again. That would surface a fault and a premature end, but it leaves the orphaned reader in place. Cancelling the read on timeout is no better: as far as I know, cancelling a pending read in this library cancels the whole call, and the fixture has only one. A single permanent reader avoids both difficulties.

Next notes how many pushes are already in the list when it is called and considers only later ones. Its body runs synchronously up to the first await, so a test can call it, publish, and then await the result without a gap. This is a little stricter than reading on from wherever the stream stood, since an event left over from an earlier test no longer satisfies a later one. That is what these tests mean, because each acts and expects the result of that action.

Inside the loop the order of two reads matters. I look at whether the reading task is finished before I copy the list. If I did it the other way round, a push that arrived just ahead of the stream's end could be missed between the two, and the wait would blame the end of the stream. Taken in this order, a finished reader means that the copy is complete.

The two failures get different exception types. A push that does not come in time is a TimeoutException that also gives the number and names of the pushes that did come meanwhile. A stream that ended or faulted is an EndOfStreamException carrying the reader's exception, if it has one. As an example, with a limit of 200 and a condition that is never true, the present pattern would leave a loop on the stream after failing. The new wait throws the timeout and the reader carries on undisturbed.

The three tests on the main client's stream share the same steps, so I put them in one helper: start the wait, act, await the push, and check that it came from this process. The process check stands only in the QueryMasterInfoEvent test today; the reception and task change events should satisfy it as well, since they probably leave by the same route. Both of those tests also get a second event of a type already seen. With room 20011 followed by 20012, a wait that returned the earlier push again would fail the comparison of contents.

The handler side has a related gap. PendingWork collects what async handlers throw, but nothing reads Errors, so a room entry that fails in a handler shows up only as a condition that stayed false. Those exceptions can't simply fail the test, because the comment in the sign-in test says that some steps are expected to throw without WPF. So I add them to the message when a wait runs out and leave them harmless otherwise.

The sign-in test also discards the result of its SpinUntil. If the session's RoomId is 20001 while isEnterRoom is still false, it waits the full 10000 ms and then passes the RoomId comparison. Asserting the wait closes that, and the leave test already demands the same condition for room 20005. I keep the explicit comparison of the room number too. Swapping the synchronization context moves into PendingWork with a finally, so a publish that throws no longer leaves the foreign context on the test's thread.

Lifetime needs some care now that a read is always pending. Disposing the reader disposes the call and waits, up to a limit, for the reading task to finish; Task.WaitAny does that without rethrowing the cancellation. The fixture does this before it shuts its channel down. The leave test holds its own reader in a using, and closes its channel in a finally, so a failed assertion there no longer leaves the channel open either. MainPushes keeps its name but changes its type, so any code that calls MoveNext on it would have to use the wait instead; as far as I know, only the tests here read it.

Two new tests pin the waiting itself. One lets a wait time out on the shared stream and then requires a fresh QueryMasterInfoEvent to arrive, which is the interference case. The other closes a reader of its own and requires the end of the stream to be reported, with a condition that would accept any push at all. That second one needs no login at the backend, since nothing has to be delivered. The checks on event contents, process id, seats and player name all stay.

@@ -36,6 +36,65 @@
         public T Last<T>() { lock (_messages) return _messages.OfType<T>().LastOrDefault(); }
     }
 
+    /// <summary>
+    /// Reads a push stream from its opening on and keeps every push in order. The waits look at what is kept, so one that
+    /// runs out leaves no read of its own on the stream, and the stream's end is not taken for a push.
+    /// </summary>
+    public class PushReader : IDisposable
+    {
+        private readonly AsyncServerStreamingCall<SvcPushedMessage> _call;
+        private readonly List<SvcPushedMessage> _pushes = new List<SvcPushedMessage>();
+        private readonly Task _reading;
+
+        public PushReader(AsyncServerStreamingCall<SvcPushedMessage> call)
+        {
+            _call = call;
+            var stream = call.ResponseStream;
+            _reading = Task.Run(async () =>
+            {
+                while (await stream.MoveNext())
+                {
+                    lock (_pushes) _pushes.Add(stream.Current);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The first matching push that comes after this call: call it, do what sends the push, then await it. Throws
+        /// TimeoutException when none comes in time and EndOfStreamException when the stream ends or fails first.
+        /// </summary>
+        public async Task<SvcPushedMessage> Next(string what, Func<SvcPushedMessage, bool> match, int timeout = 5000, PendingWork pending = null)
+        {
+            var waited = Stopwatch.StartNew();
+            var others = new List<string>();
+            int seen;
+            lock (_pushes) seen = _pushes.Count;
+            while (true)
+            {
+                // Asked before the list is copied: what came ahead of the stream's end is then in the copy.
+                var ended = _reading.IsCompleted;
+                SvcPushedMessage[] fresh;
+                lock (_pushes) fresh = _pushes.Skip(seen).ToArray();
+                seen += fresh.Length;
+                var found = fresh.FirstOrDefault(match);
+                if (found != null) return found;
+                others.AddRange(fresh.Select(p => p.EventTypeName));
+
+                if (ended) throw new EndOfStreamException($"The push stream ended before {what} came.{pending?.Describe()}", _reading.Exception);
+                if (waited.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException($"{what} did not come in {timeout} ms; {others.Count} other pushes did ({string.Join(", ", others.Distinct())}).{pending?.Describe()}");
+                await Task.Delay(10).ConfigureAwait(false);
+            }
+        }
+
+        public void Dispose()
+        {
+            _call.Dispose();
+            // WaitAny doesn't rethrow the cancellation the reading ends with.
+            Task.WaitAny(new[] { _reading }, 5000);
+        }
+    }
+
     public class Provider : IConfigProvider
     {
         public void InitDefault() { }
@@ -58,7 +117,7 @@
         public readonly int MainPort;
         public readonly Received Bus = new Received();
         public readonly MarsPassthrough.MarsPassthroughClient MainClient;
-        public readonly IAsyncStreamReader<SvcPushedMessage> MainPushes;
+        public readonly PushReader MainPushes;
         private readonly Process _backend;
         private readonly Server _server;
         private readonly Channel _channel;
@@ -91,7 +150,7 @@
             _channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure);
             MainClient = new MarsPassthrough.MarsPassthroughClient(_channel);
             MainClient.Connect(new ConnectReq { ProcessId = MAIN_PID, ProcessName = "MizPC", GroupId = MAIN_PID });
-            MainPushes = MainClient.RegistMsgPush(new RegistPushReq { ProcessId = MAIN_PID, ServiceNames = { "EventBus" } }).ResponseStream;
+            MainPushes = new PushReader(MainClient.RegistMsgPush(new RegistPushReq { ProcessId = MAIN_PID, ServiceNames = { "EventBus" } }));
 
             // The short-channel servants are reached through the local debug settings of a test build.
             CoreValue.Instance.IsSnapshot = true;
@@ -146,6 +205,7 @@
         public void Dispose()
         {
             Observer.Dispose();
+            MainPushes.Dispose();
             _channel.ShutdownAsync().Wait();
             _ = _server.KillAsync();
             _backend.Kill();
@@ -201,11 +261,7 @@
         public async Task EventsCrossTheLinkToTheMainClientBothWays()
         {
             // Bootstrapper.Launch asks the main client for the player's data.
-            EventBus.Publish(new QueryMasterInfoEvent(false));
-            var pushes = _room.MainPushes;
-            var received = Task.Run(async () => { while (await pushes.MoveNext() && pushes.Current.EventTypeName != typeof(QueryMasterInfoEvent).ToString()) { } });
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-            Assert.Equal(Process.GetCurrentProcess().Id, pushes.Current.FromProcessId);
+            await CrossToMainClient<QueryMasterInfoEvent>(() => EventBus.Publish(new QueryMasterInfoEvent(false)));
 
             await _room.PushFromMain(new ForceGCEvent("MizPC"));
             Assert.True(SpinWait.SpinUntil(() => _room.Bus.Last<ForceGCEvent>()?.From == "MizPC", 5000));
@@ -224,13 +280,16 @@
         [Fact]
         public async Task ReceptionPushReachesTheMainClient()
         {
-            var window = new ReceiveWindow { RoomId = 20011, ReceiveContent = "欢迎来到房间", Chair = new ReceiveChair { Flags = 1L << 35, Image = "head/20011.png" } };
-            var pushes = _room.MainPushes;
-            var received = Task.Run(async () => { while (await pushes.MoveNext() && pushes.Current.EventTypeName != typeof(ReceiveWindowEvent).ToString()) { } });
-            MarsPushMgr.OnPush((int)RoomCmdId.RcReceiveWindow, new ServerPush { CmdId = (int)RoomCmdId.RcReceiveWindow, Body = window.ToByteString() }.ToByteArray());
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-
-            Assert.Equal(window, _room.ReadAsMainClient<ReceiveWindowEvent>(pushes.Current)?.GetMsg());
+            await Receive(new ReceiveWindow { RoomId = 20011, ReceiveContent = "欢迎来到房间", Chair = new ReceiveChair { Flags = 1L << 35, Image = "head/20011.png" } });
+            // The next reception comes as a push of its own, with its own window.
+            await Receive(new ReceiveWindow { RoomId = 20012, ReceiveContent = "请入座", Chair = new ReceiveChair { Flags = 1L << 35, Image = "head/20012.png" } });
+
+            async Task Receive(ReceiveWindow window)
+            {
+                var push = await CrossToMainClient<ReceiveWindowEvent>(() =>
+                    MarsPushMgr.OnPush((int)RoomCmdId.RcReceiveWindow, new ServerPush { CmdId = (int)RoomCmdId.RcReceiveWindow, Body = window.ToByteString() }.ToByteArray()));
+                Assert.Equal(window, _room.ReadAsMainClient<ReceiveWindowEvent>(push)?.GetMsg());
+            }
         }
 
         [Fact]
@@ -238,16 +297,13 @@
         {
             var (uid, token) = await SignIn();
             var pending = new PendingWork();
-            var previous = SynchronizationContext.Current;
             // The sign-in with the room the main client kept for this process, as RoomModule gets it. What the async
             // handlers throw here is kept by the context instead of ending the test process: the room window needs
-            // WPF, and so do some room-service steps under Mono.
-            SynchronizationContext.SetSynchronizationContext(pending);
-            EventBus.Publish(new LongLoginEnd(uid, token, false, new EnterRoomEvent { RoomID = 20001 }));
-            SynchronizationContext.SetSynchronizationContext(previous);
+            // WPF, and so do some room-service steps under Mono. Only a wait that runs out tells of it.
+            pending.Run(() => EventBus.Publish(new LongLoginEnd(uid, token, false, new EnterRoomEvent { RoomID = 20001 })));
 
             var session = SC.Get<IRoomService>().GetRoomSession();
-            SpinWait.SpinUntil(() => session.isEnterRoom() && session.GetRoomBaseInfo().RoomId == 20001, 10000);
+            pending.WaitUntil("The session's entry into room 20001", () => session.isEnterRoom() && session.GetRoomBaseInfo().RoomId == 20001, 10000);
             Assert.Equal(20001, session.GetRoomBaseInfo().RoomId);
             Assert.Equal("player" + ACCOUNT, SC.Get<IUserService>().getUserSession().GetMasterProfile().Name);
             Assert.Equal(BackendServer.Backend.CHAIR_COUNT, session.GetChairsInfo().getChairBeans().Count);
@@ -263,36 +319,30 @@
         {
             var (uid, token) = await SignIn();
             var pending = new PendingWork();
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(pending);
-            EventBus.Publish(new LongLoginEnd(uid, token, false, new EnterRoomEvent { RoomID = 20005 }));
-            SynchronizationContext.SetSynchronizationContext(previous);
+            pending.Run(() => EventBus.Publish(new LongLoginEnd(uid, token, false, new EnterRoomEvent { RoomID = 20005 })));
             var session = SC.Get<IRoomService>().GetRoomSession();
-            Assert.True(SpinWait.SpinUntil(() => session.isEnterRoom() && session.GetRoomBaseInfo().RoomId == 20005, 10000));
+            pending.WaitUntil("The session's entry into room 20005", () => session.isEnterRoom() && session.GetRoomBaseInfo().RoomId == 20005, 10000);
 
             var (other, otherToken) = await SignIn("10003");
             await Call("room.RoomExtObj", "EnterRoom", new EnterRoomReq { RoomId = 20005 }, otherToken);
             var channel = new Channel("127.0.0.1", _room.LinkPort, ChannelCredentials.Insecure);
-            var link = new MarsPassthrough.MarsPassthroughClient(channel);
-            await link.SetLoginUserIdAsync(new LoginUserId { UserId = other.ToString() });
-            var pushes = link.RegistMsgPush(new RegistPushReq { ServiceNames = { "mars" } }).ResponseStream;
-            var left = Task.Run(async () =>
-            {
-                while (await pushes.MoveNext())
+            try
+            {
+                var link = new MarsPassthrough.MarsPassthroughClient(channel);
+                await link.SetLoginUserIdAsync(new LoginUserId { UserId = other.ToString() });
+                using (var pushes = new PushReader(link.RegistMsgPush(new RegistPushReq { ServiceNames = { "mars" } })))
                 {
-                    var push = ServerPush.Parser.ParseFrom(MarsPushResult.Parser.ParseFrom(pushes.Current.MsgPayload).Msgpayload);
-                    if (push.CmdId == (int)RoomCmdId.RcPlayerLeave && BroadcastPlayerLeave.Parser.ParseFrom(push.Body).PlayerId == uid) return;
+                    var left = pushes.Next("the leave push of player " + uid, p => IsLeaveOf(p, uid), 10000, pending);
+                    pending.Run(() => EventBus.Publish(new LeaveRoomEvent("UserBanMonitor.BtRoom")));
+                    await left;
+                    // The stand-in pushes the leave before it answers the request.
+                    pending.WaitUntil("The session's leave of room 20005", () => !session.isEnterRoom(), 5000);
                 }
-            });
-
-            SynchronizationContext.SetSynchronizationContext(pending);
-            EventBus.Publish(new LeaveRoomEvent("UserBanMonitor.BtRoom"));
-            SynchronizationContext.SetSynchronizationContext(previous);
-
-            Assert.Same(left, await Task.WhenAny(left, Task.Delay(10000)));
-            // The stand-in pushes the leave before it answers the request.
-            Assert.True(SpinWait.SpinUntil(() => !session.isEnterRoom(), 5000));
-            await channel.ShutdownAsync();
+            }
+            finally
+            {
+                await channel.ShutdownAsync();
+            }
         }
 
         /// <summary>
@@ -349,15 +399,61 @@
         {
             await Cross(ChatCmdId.CcWeekCpTaskChange, new WeekCpTaskChange { Id = "41", TaskList = { new WeeklyCPTask { TaskName = "week", TaskCurrentProgress = 1 } } });
             await Cross(ChatCmdId.CcDailyCpTaskChange, new DailyCpTaskChange { Id = "42", TaskList = { new DailyCPTask { TaskName = "day", TaskCurrentProgress = 2 } } });
+            // A further change of a kind that crossed before comes with its own progress.
+            await Cross(ChatCmdId.CcWeekCpTaskChange, new WeekCpTaskChange { Id = "43", TaskList = { new WeeklyCPTask { TaskName = "week", TaskCurrentProgress = 3 } } });
 
             async Task Cross<T>(ChatCmdId cmd, T change) where T : IMessage
             {
-                var pushes = _room.MainPushes;
-                var received = Task.Run(async () => { while (await pushes.MoveNext() && pushes.Current.EventTypeName != typeof(T).ToString()) { } });
-                MarsPushMgr.OnPush((int)cmd, new ServerPush { CmdId = (int)cmd, Body = change.ToByteString() }.ToByteArray());
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-                Assert.Equal(change, _room.ReadAsMainClient<T>(pushes.Current));
-            }
+                var push = await CrossToMainClient<T>(() =>
+                    MarsPushMgr.OnPush((int)cmd, new ServerPush { CmdId = (int)cmd, Body = change.ToByteString() }.ToByteArray()));
+                Assert.Equal(change, _room.ReadAsMainClient<T>(push));
+            }
+        }
+
+        /// <summary>
+        /// A wait on the main client's stream that runs out leaves nothing reading there: the event sent after it
+        /// still reaches the next wait.
+        /// </summary>
+        [Fact]
+        public async Task WaitThatRunsOutLeavesTheNextPushToTheNextWait()
+        {
+            await Assert.ThrowsAsync<TimeoutException>(() => _room.MainPushes.Next("a push that is never sent", p => false, 200));
+            await CrossToMainClient<QueryMasterInfoEvent>(() => EventBus.Publish(new QueryMasterInfoEvent(false)));
+        }
+
+        /// <summary>A stream that is over fails the wait at once, even one that any push would do for.</summary>
+        [Fact]
+        public async Task EndedStreamIsNotTakenForAPush()
+        {
+            var channel = new Channel("127.0.0.1", _room.LinkPort, ChannelCredentials.Insecure);
+            try
+            {
+                var link = new MarsPassthrough.MarsPassthroughClient(channel);
+                var pushes = new PushReader(link.RegistMsgPush(new RegistPushReq { ServiceNames = { "mars" } }));
+                pushes.Dispose();
+                await Assert.ThrowsAsync<EndOfStreamException>(() => pushes.Next("a push after the end", p => true));
+            }
+            finally
+            {
+                await channel.ShutdownAsync();
+            }
+        }
+
+        /// <summary>Does what makes the room process send an event of the type, and gives the push the main client got.</summary>
+        private async Task<SvcPushedMessage> CrossToMainClient<T>(Action send)
+        {
+            var received = _room.MainPushes.Next(typeof(T).ToString(), p => p.EventTypeName == typeof(T).ToString());
+            send();
+            var push = await received;
+            Assert.Equal(Process.GetCurrentProcess().Id, push.FromProcessId);
+            return push;
+        }
+
+        /// <summary>Whether a push from the backend's link tells that the player left the room.</summary>
+        private static bool IsLeaveOf(SvcPushedMessage message, long playerId)
+        {
+            var push = ServerPush.Parser.ParseFrom(MarsPushResult.Parser.ParseFrom(message.MsgPayload).Msgpayload);
+            return push.CmdId == (int)RoomCmdId.RcPlayerLeave && BroadcastPlayerLeave.Parser.ParseFrom(push.Body).PlayerId == playerId;
         }
 
         /// <summary>A sign-in at the backend (uauth GetDevLogin, userstatus Login), the main client's by default.</summary>
@@ -385,6 +481,31 @@
     {
         public readonly List<Exception> Errors = new List<Exception>();
 
+        /// <summary>Publishes with this context as the thread's, so that the async handlers started there come back to it.</summary>
+        public void Run(Action publish)
+        {
+            var previous = Current;
+            SetSynchronizationContext(this);
+            try { publish(); }
+            finally { SetSynchronizationContext(previous); }
+        }
+
+        /// <summary>Waits for what the handlers bring about; a wait that runs out fails with what they threw.</summary>
+        public void WaitUntil(string what, Func<bool> holds, int timeout)
+        {
+            var held = SpinWait.SpinUntil(holds, timeout);
+            Assert.True(held, $"{what} did not come in {timeout} ms.{Describe()}");
+        }
+
+        /// <summary>What the handlers threw so far, to end a failed wait's message with; empty when nothing.</summary>
+        public string Describe()
+        {
+            lock (Errors)
+            {
+                return Errors.Count == 0 ? "" : " Handlers threw: " + string.Join("; ", Errors.Select(e => e.GetType().Name + ": " + e.Message));
+            }
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             ThreadPool.QueueUserWorkItem(_ =>
